The pin list adapter repeats itself in ways that make it easy to change one copy and forget the others. The title and description rows are measured and sized by two copies of the same steps. The 45 percent column width is computed from the screen width in three places. All three click handlers repeat the same code to find their pin from the clicked view. Scratch values used during a single bind are also kept as fields. I want this reduced to one copy of each step, with no change in layout, heights, spacer or click behaviour.

GetView currently sizes two text views by hand, one after the other, in the same way. For the title it builds a StaticLayout from value.title with the title's Paint and a width of Convert.ToInt32(mScreenWidth * 0.45). It multiplies the layout's LineCount plus one by the title's LineHeight. It writes that height into LayoutParameters only when the height differs, and then sets the text. A few lines further down, the description gets the same four steps with the names swapped. The thumbnail block between them has nothing to do with text measurement, but it splits the two copies apart, so they are easy to misread as different logic.

The column width expression Convert.ToInt32(mScreenWidth * 0.45) occurs three times. The image width is set from it when a row is inflated, and both StaticLayouts use it on every bind. mScreenWidth is fixed in the constructor, so the value can never change during the adapter's life. Rounding it again on every bind adds nothing, and if the picture and text column ever got a different share, it would have to be changed in three places.

The three click handlers, OnLikeButtonClick, OnDislikeButtonClick and OnImageClick, each cast the sender to ImageButton, convert its Tag to an int and call GetItem. Only the final call on Activity62PinListe differs. The comment that explains the Tag sits only in the like handler, even though all three rely on the same rule.

Two fields, rowView and measure, hold nothing across calls either. GetView assigns rowView from convertView at the start of every call and returns it at the end. measure is overwritten twice per bind. As fields they suggest state that outlives a call, and a reader has to check that nothing else reads them. Nothing does: both are private, and only GetView touches them.

My plan has four parts. I compute the column width once in the constructor and keep it in a field next to mScreenWidth. I move the measure, size and set-text sequence into one private method that takes the TextView and the string. I move the tag-to-pin lookup into one private method the handlers share. I turn rowView and the StaticLayout into locals. The public surface stays as it is: the constructor signature, Clear, AllLoaded, GetView and the three public handler names. The activity constructs the adapter with WindowManager.DefaultDisplay.Width and calls Clear, AllLoaded and GetView(i, null, list) directly, so those signatures must not move. The handlers stay public under the same names too, since they are subscribed by method group.

I could keep computing the width where it is needed and only pull it into a local inside GetView. That would still repeat the rounding per bind, and the inflate branch would need the same local. A field set once fits better, because the value depends only on the constructor argument. I keep mScreenWidth itself, since it still documents what the adapter was given and costs nothing.

For the text helper, I want it to take the view and the text rather than the view holder and a flag for title or description. Passing a flag would bring the branching back inside the helper. The two calls differ only in which view and which string they use, so those two values are exactly the parameters. The helper keeps the order of the original code: measure first, write the height only if it differs, then assign Text. That keeps the layout-request behaviour identical. The comment about the extra line moves with the formula into the helper's summary, so it stays next to the arithmetic it describes. The thumbnail block stays between the two calls in the same order, together with its warning that a reused row keeps the old picture when myImageSmall is null.

For the handlers, the shared method returns the PinModel for the clicked view. Each handler then calls SaveLikesDislikes with true or false, or OnItemClick, on the activity. The cast to ImageButton stays, so a non-ImageButton sender still throws an InvalidCastException, just as it does now, only from inside the helper. The Tag comment moves to the helper, and the true and false meaning stays next to the like handler. GetItem with the converted Tag is unchanged, so a stale position after Clear still fails the same way it does today.

Here is one example. With a screen width of 1080, the column width is 1080 * 0.45 = 486.0, which Convert.ToInt32 turns into 486, both before and after the change. A title that wraps to two lines at 486 px, with a LineHeight of 40, gets (2 + 1) * 40 = 120 px in both versions. If the reused row already had 120, neither version touches LayoutParameters. A 720 px screen gives 324 in both versions. Convert.ToInt32 rounds half to even, and because the rounding is now done once on the same product, the result cannot differ from the three separate roundings.

The spacer logic on the last row stays as it is. It uses HeightDifference, allPinsLoaded and GetItem(Count - 1), and I do not touch it. The Tag assignments at the end of the bind still write position into the three buttons, and the shared lookup reads them back the same way.

To pin this down, a test should inflate a row through GetView with a known screen width and check three things. The preview image width equals the rounded 45 percent. The title and description heights equal (LineCount + 1) * LineHeight for a short and a wrapping string. The texts match the pin. It should also call GetView again with the returned view as convertView and a different pin, and check that the heights are updated and the Tags carry the new position. Finally, invoking each handler with a button whose Tag is a valid position should reach the activity with the pin at that position and the right boolean.

One more check: the header comment still says the heights are measured for 45 percent of the screen width, and that remains true. No other comment states where the width is computed, so nothing else needs correcting. The private view holder class and its lookups are not affected.

@@ -27,9 +27,11 @@
         bool allPinsLoaded;
 
         List<PinModel> myValues;
-        View rowView;
         int mScreenWidth;
-        StaticLayout measure;
+        /// <summary>
+        /// Width in pixels of the picture and text column: 45 percent of the screen width.
+        /// </summary>
+        int mColumnWidth;
 
         public Pins_Adapter(Context context, List<PinModel> values, int screenWidth)
             : base(context, Resource.Layout.PinView, values)
@@ -37,6 +39,7 @@
             this.context = context;
             myValues = values;
             mScreenWidth = screenWidth;
+            mColumnWidth = Convert.ToInt32(mScreenWidth * 0.45);
         }
 
         public override void Clear()
@@ -55,7 +58,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            this.rowView = convertView;
+            View rowView = convertView;
 
             Pins_AdapterViewholder viewHolder;
             if (rowView == null)
@@ -66,7 +69,7 @@
                 rowView.Tag = viewHolder;
 
                 //richte die Bilder aus
-                viewHolder.PinPreviewImage.LayoutParameters.Width = Convert.ToInt32(mScreenWidth * 0.45);
+                viewHolder.PinPreviewImage.LayoutParameters.Width = mColumnWidth;
 
                 // Handlers are attached only when a row is inflated, so a reused row keeps exactly
                 // one of each. The position they act on comes from the Tags set at the end of
@@ -84,15 +87,7 @@
             PinModel value = this.GetItem(position);
 
             // Set Values
-            measure = new StaticLayout(value.title, viewHolder.PinPreviewTitle.Paint, Convert.ToInt32(mScreenWidth * 0.45), Android.Text.Layout.Alignment.AlignNormal, 1.0f, 1.0f, false);
-            // One extra line is added as margin: three lines at a line height of 40 px give (3 +
-            // 1) * 40 = 160 px.
-            int height = (measure.LineCount + 1) * viewHolder.PinPreviewTitle.LineHeight;
-            if (viewHolder.PinPreviewTitle.LayoutParameters.Height != height)
-            {
-                viewHolder.PinPreviewTitle.LayoutParameters.Height = height;
-            }
-            viewHolder.PinPreviewTitle.Text = value.title;
+            SetTextFittingHeight(viewHolder.PinPreviewTitle, value.title);
 
             // Without a thumbnail, a reused row keeps the picture and height of the pin it showed
             // before.
@@ -102,13 +97,7 @@
                 viewHolder.PinPreviewImage.SetImageBitmap(value.myImageSmall.Graphic);
             }
 
-            measure = new StaticLayout(value.description, viewHolder.PinPreviewDescription.Paint, Convert.ToInt32(mScreenWidth * 0.45), Android.Text.Layout.Alignment.AlignNormal, 1.0f, 1.0f, false);
-            height = (measure.LineCount + 1) * viewHolder.PinPreviewDescription.LineHeight;
-            if (viewHolder.PinPreviewDescription.LayoutParameters.Height != height)
-            {
-                viewHolder.PinPreviewDescription.LayoutParameters.Height = height;
-            }
-            viewHolder.PinPreviewDescription.Text = value.description;
+            SetTextFittingHeight(viewHolder.PinPreviewDescription, value.description);
 
 
             viewHolder.PinPreviewLikeText.Text = value.likes.ToString();
@@ -135,31 +124,47 @@
             return rowView;
         }
 
+        /// <summary>
+        /// Sets the text of a title or description view and sizes its height to the lines the
+        /// text takes at the column width. One extra line is added as margin: three lines at a
+        /// line height of 40 px give (3 + 1) * 40 = 160 px.
+        /// </summary>
+        void SetTextFittingHeight(TextView view, string text)
+        {
+            StaticLayout measure = new StaticLayout(text, view.Paint, mColumnWidth, Android.Text.Layout.Alignment.AlignNormal, 1.0f, 1.0f, false);
+            int height = (measure.LineCount + 1) * view.LineHeight;
+            if (view.LayoutParameters.Height != height)
+            {
+                view.LayoutParameters.Height = height;
+            }
+            view.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the pin of the clicked view. The Tag holds the row position written in GetView;
+        /// the like and dislike buttons and the preview image are all ImageButtons, so the same
+        /// cast serves every handler.
+        /// </summary>
+        PinModel GetPinFromTag(object o)
+        {
+            ImageButton b = (ImageButton)o;
+            return this.GetItem(Convert.ToInt32(b.Tag));
+        }
+
         public void OnLikeButtonClick(object o, EventArgs e)
         {
-            ImageButton b = (ImageButton)o;
-            // The Tag holds the row position written in GetView. It picks the pin whose vote is
-            // saved, with true for a like and false for a dislike.
-            PinModel aktPin = this.GetItem(Convert.ToInt32(b.Tag));
-
-            ((Activity62PinListe)context).SaveLikesDislikes(aktPin, true);
+            // The vote is saved with true for a like and false for a dislike.
+            ((Activity62PinListe)context).SaveLikesDislikes(GetPinFromTag(o), true);
         }
 
         public void OnDislikeButtonClick(object o, EventArgs e)
         {
-            ImageButton b = (ImageButton)o;
-            PinModel aktPin = this.GetItem(Convert.ToInt32(b.Tag));
-            
-            ((Activity62PinListe)context).SaveLikesDislikes(aktPin, false);
+            ((Activity62PinListe)context).SaveLikesDislikes(GetPinFromTag(o), false);
         }
         public void OnImageClick(object o, EventArgs e)
         {
-            // The preview image is also an ImageButton, so the same cast works; its pin goes to
-            // the list activity as an item click.
-            ImageButton b = (ImageButton)o;
-            PinModel aktPin = this.GetItem(Convert.ToInt32(b.Tag));
-
-            ((Activity62PinListe)context).OnItemClick(aktPin);
+            // The pin of the preview image goes to the list activity as an item click.
+            ((Activity62PinListe)context).OnItemClick(GetPinFromTag(o));
         }
         // This is how to save on scrolling
         class Pins_AdapterViewholder : Java.Lang.Object
